A local variable declaration node accepts a list of modifiers and hands it back, but otherwise ignores it. Cloning the declaration silently drops the modifiers, visitors and child enumeration never reach them, and replacing a modifier node does nothing. Code that walks or copies the tree therefore sees a different declaration from the one that was built.

Modifiers should count as real children: kept by cloning, visited and enumerated after the iteration expression and before any initializer, and replaceable. It should also be possible to attach them one at a time. Declarations without modifiers must behave as they do now.

LiteVariableDeclarationStatement treats its modifiers as an afterthought. The _Modifiers field sits far below the other fields, and its comment says it is set only through SetModifiers, which passes the whole collection to SetParent. So the node claims to be the parent of the modifiers. Nothing else in the class acts on that claim. The comment above the fields names the owned children as the type, the name qualifier and the iteration expression, and says nothing of modifiers at all.

The consequences show up in each operation that works on children. Accept ends with the iteration expression, and so does GetAllChildren. CloneDataFrom finishes by cloning the iteration expression and then returns, so the list never reaches the copy. ReplaceChild gives up after comparing the old element with the iteration expression. A modifier knows its parent, but the parent does not admit to having it.

The clone case worries me most, because it loses data quietly. Modifiers falls back to EmptyLiteElements.EmptyIElementCollection when the field is null, so a cloned declaration does not fail when asked. It answers with an empty list, exactly like a declaration that never had a modifier. A caller has no way to tell the two situations apart.

Take a declaration of x with type int and one modifier node m. Today enumerating its children gives only the int reference, and a visitor is handed only that. Cloning it gives a copy whose Modifiers has zero items. Calling ReplaceChild with m and another node n leaves m in the list. With the new code, enumeration gives int and then m, the visitor receives both, the clone holds one copied modifier, and ReplaceChild puts n where m was.

The position in the child order needs a decision. In source text modifiers usually come before the type, so putting them first is tempting. I prefer to put them after the iteration expression. The type then stays the first child whenever it is present, and the three existing slots keep their relative positions. Any consumer that looks at the leading child, which I cannot rule out, still gets what it gets now.

That choice also works for the initialized variable, whose comment says the base visit runs first and the initializer follows. For an x with type int, modifier m and initializer 5, the order becomes int, m, 5 where it is int, 5 today. The initializer remains last. The comment there spells out the whole order, so it has to mention modifiers or it becomes wrong.

For cloning I use DeepClone on the collection with the caller's options, then pass the result to SetParent. Copying the reference would be shorter, but then two declarations would share one list, and replacing a modifier in the copy would change the source as well. SetParent on a collection is already how SetModifiers establishes the link, so the copied items should end up pointing at the new declaration in the same way as the ones set directly.

Replacement goes through LiteElementHelper, with Contains deciding whether the element is in the list and Replace doing the swap. I check the list after the three single slots, so an element held in one of those is still handled exactly as it is now. After the swap I call SetParent on a non-null replacement. Replace may already do that, which would need checking, but setting the same parent twice is harmless and the guarantee is then plain at the call site. What happens to the entry when the replacement is null stays up to the helper.

Attaching modifiers one at a time calls for an AddModifier method. At present a caller must build a collection first and give it over whole, even for a single modifier. The new method ignores a null item, creates the list when needed, appends, and parents the item to the declaration. SetModifiers stays as it is, so existing callers are unaffected.

There is one trap in that method. Because Modifiers returns EmptyLiteElements.EmptyIElementCollection for a declaration without modifiers, somebody can write SetModifiers with another declaration's Modifiers and leave that empty collection in the field. If it is a shared instance, as its name suggests, appending to it would make a modifier appear on every declaration that has none. So AddModifier starts a fresh list when the field is null or holds that collection. Guarding in SetModifiers instead would alter what the setter stores, and only appending is dangerous.

Moving the field up beside the other owned children is part of the same correction. Its old comment would be false once AddModifier exists, and the comment on the owned children would be incomplete. I also bring the ReplaceChild comments into line, including the one on the initialized variable that counts four replaceable children, and the clone comment there that lists what the base copies.

Derived declarations should gain from this without work of their own. The bit-field variable statement returns base.GetAllChildren, and the bit-field constant calls base.CloneDataFrom, so both pick up the modifiers through those calls. The visible effect elsewhere is that visitors receive nodes they did not receive before for declarations with modifiers. That is the purpose, though a visitor that assumes a fixed number of children per declaration is worth looking for.

Enumeration stays lazy, and it now runs over a live list. A caller that replaces a modifier while still iterating over the children may probably hit the usual collection-changed exception, where the single slots tolerate it. Taking a snapshot would avoid that at the price of an allocation on every walk, and I don't think it is worth it. Callers who rewrite while walking can copy the sequence first.

Tests should pin the order int, m, 5 for both visiting and enumeration, and the unchanged order int, 5 when there are no modifiers. A clone should have the same number of modifiers as its source, as different instances whose parent is the clone, and adding to one must not affect the other. Replacing m by n should leave n in the list with the declaration as its parent. Finally, adding a modifier after passing in an empty Modifiers from another declaration must leave that other declaration empty.

@@ -568,12 +568,17 @@
 	internal class LiteVariableDeclarationStatement : LiteStatement, IVariableDeclarationStatement, IBaseVariable
 	{
 		/// <summary>
-		/// The type, the name qualifier and the iteration expression are the owned children,
-		/// visited and enumerated in that order; the name and the flags are plain values.
+		/// The type, the name qualifier, the iteration expression and the modifiers are the owned
+		/// children, visited and enumerated in that order; the name and the flags are plain values.
 		/// </summary>
 		LiteTypeReferenceExpression _Type;
 		LiteExpression _NameQualifier;
 		LiteExpression _IterationExpression;
+		/// <summary>
+		/// Stays null until SetModifiers or the first AddModifier call, or until cloning copies the
+		/// list of a source that has one.
+		/// </summary>
+		IElementCollection _Modifiers;
 		string _VariableName;
 		bool _IsImplicit;
 		bool _IsReturnedValue;
@@ -618,6 +623,10 @@
 				visitor.Visit(_NameQualifier);
 			if (_IterationExpression != null)
 				visitor.Visit(_IterationExpression);
+			// The modifiers come after the single children, so the type stays the first node
+			// visited.
+			if (_Modifiers != null)
+				LiteModelUtils.VisitNodeList(_Modifiers, visitor);
 		}
 		protected override IEnumerable<IElement> GetAllChildren()
 		{
@@ -627,6 +636,9 @@
 				yield return _NameQualifier;
 			if (_IterationExpression != null)
 				yield return _IterationExpression;
+			if (_Modifiers != null)
+				foreach (IElement child in _Modifiers)
+					yield return child;
 		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
 		{
@@ -650,10 +662,18 @@
 				SetNameQualifier(element._NameQualifier.Clone(options) as LiteExpression);
 			if (element._IterationExpression != null)
 				SetIterationExpression(element._IterationExpression.Clone(options) as LiteExpression);
-		}
-		/// <summary>
-		/// Tries the type, then the name qualifier, then the iteration expression. The type slot
-		/// accepts only a LiteTypeReferenceExpression; any other replacement leaves it null.
+			if (element._Modifiers != null)
+			{
+				// The list is deep-cloned as a whole, so the copy never shares its modifiers with
+				// the source, and the new list is parented the same way as in SetModifiers.
+				_Modifiers = element._Modifiers.DeepClone(options) as IElementCollection;
+				SetParent(_Modifiers);
+			}
+		}
+		/// <summary>
+		/// Tries the type, then the name qualifier, then the iteration expression, then the
+		/// modifiers. The type slot accepts only a LiteTypeReferenceExpression; any other
+		/// replacement leaves it null.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
@@ -672,6 +692,15 @@
 			if (_IterationExpression == oldElement)
 			{
 				SetIterationExpression(newElement as LiteExpression);
+				return;
+			}
+			// The modifiers are searched only after the single slots. The replacement is parented
+			// here, as the setters do for the other children.
+			if (_Modifiers != null && LiteElementHelper.Contains(_Modifiers, oldElement))
+			{
+				LiteElementHelper.Replace(_Modifiers, oldElement, newElement);
+				if (newElement != null)
+					newElement.SetParent(this);
 				return;
 			}
 		}
@@ -691,9 +720,25 @@
 		public override LanguageElementType ElementType { get { return LanguageElementType.Variable; } }
 		public override int ImageIndex { get { return -1; } }
 		/// <summary>
-		/// Set only through SetModifiers, which passes the whole collection to SetParent.
-		/// </summary>
-		IElementCollection _Modifiers;
+		/// Appends one modifier and parents it to this node; null items are dropped. Modifiers are
+		/// listed and visited in the order in which they are added.
+		/// </summary>
+		public void AddModifier(LiteElement item)
+		{
+			if (item == null)
+				return;
+			// Modifiers hands out EmptyIElementCollection when nothing is set, and a caller may
+			// pass that collection back in through SetModifiers. It must never be appended to, or
+			// the item would show up on declarations that have no modifiers.
+			if (_Modifiers == null || _Modifiers == EmptyLiteElements.EmptyIElementCollection)
+				_Modifiers = new IElementCollection();
+			_Modifiers.Add(item);
+			item.SetParent(this);
+		}
+		/// <summary>
+		/// Replaces the whole list. The given collection is stored as is, not copied, and is passed
+		/// to SetParent as a whole.
+		/// </summary>
 		public void SetModifiers(IElementCollection modifiers)
 		{
 			_Modifiers = modifiers;
@@ -774,7 +819,8 @@
 		}
 		/// <summary>
 		/// Runs the base visit first, so the order is type, name qualifier, iteration expression,
-		/// then initializer; "int x = 5" visits int, then 5.
+		/// modifiers, then initializer; "int x = 5" visits int, then 5, and any modifiers are
+		/// visited between the two.
 		/// </summary>
 		protected override void Accept(IElementVisitor visitor)
 		{
@@ -800,8 +846,8 @@
 		{
 			if (source == null)
 				return;
-			// The base data (name, flags, type, qualifier and iteration expression) is copied
-			// first; then the initializer is cloned and parented.
+			// The base data (name, flags, type, qualifier, iteration expression and modifiers) is
+			// copied first; then the initializer is cloned and parented.
 			base.CloneDataFrom(source, options);
 			LiteInitializedVariableStatement element = source as LiteInitializedVariableStatement;
 			if (element == null)
@@ -810,8 +856,8 @@
 				SetInitializer(element._Initializer.Clone(options) as LiteExpression);
 		}
 		/// <summary>
-		/// Checks the initializer first and otherwise falls back to the base slots, so any of the
-		/// four children can be replaced.
+		/// Checks the initializer first and otherwise falls back to the base class, so the
+		/// initializer, the three base slots and every modifier can be replaced.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
